The update download flow is nearly silent on the console. A successful download prints the package path, but nothing records when a download starts, when it is aborted or fails, or when the cancel flag changes. The most confusing case leaves no trace at all: a finished download that quietly skips the update window because the shared "done" flag was false. The missing-file case shows only a message box. Each of these steps should leave a short, tagged, time-stamped console line, so that a support session can follow why an update did or did not appear.

Today the only diagnostics in the listener are the two Console.WriteLine calls at the top of completed, which print a fixed "finish !" line and the file path. After that, completed takes one of three branches. If the file exists and hasDoneListener() is false, it resets the flag to true and returns without opening a window. If the file exists and the flag is true, it opens FrmUpdate2. If the file is missing, it shows Properties.Resources.File_No_Exists. None of these branches writes anything to the console, so the output reads the same whether the window opened, was skipped, or the file turned out to be missing.

The other callbacks are quieter still. aborted and failed only reset the flag, and failed also tells frmBottom about the failure. started only pushes a zero to the bottom bar. setCanceled flips a field that isCanceled reports back. The flag mHasDoneListener decides whether the update window appears, yet it changes in three places without leaving a trace. When someone asks why the update window never showed up, the console cannot answer.

I want every decision point in the flow to print one line, and I want all those lines to share one recognisable format. I will add a single private static helper on AppUpdate. It prefixes each message with "[AppUpdate HH:mm:ss]" and writes it with Console.WriteLine, which is the same sink the file already uses. Because Listener is nested in AppUpdate, it can call that private static method as AppUpdate.log. I prefer this to scattering more bare Console.WriteLine calls. Those would copy the untagged style of the existing "finish !" lines, and they would be hard to pick out from other console output. I leave the existing two lines in completed as they are, so their text does not change.

Here is where the new lines go. started logs that the download began. setCanceled logs only when the value actually changes, with old and new values. In completed, the skip branch logs that the window was skipped once and gives the path. The normal branch logs that it is opening the window. The missing-file branch logs the path just before the message box. aborted and failed each log their event together with the current canceled value. That value is the useful clue for telling a user-driven abort from an abort with some other cause. setDoneListener logs the transition of mHasDoneListener, but only when the value really changes. The resets in aborted and failed usually find the flag already true, and logging those would only add noise.

I deliberately leave transferred without logging. The loop calls it many times per download, and nothing in these lines says whether length is a chunk or a running total. A line per call would swamp the output and could mislead. alreadyExists forwards straight to completed, so an existing package produces the same branch lines as a fresh download, and I do not need to log it separately. The frmBottom calls, the MessageBox, the return from the skip branch and the order of the existing statements all stay the same. Only console output is added.

Two examples. Suppose the flag was set to false earlier and completed then runs with an existing file. Today that prints "finish !, package is download in file:" and the path, and nothing more. With the change it also prints "package ready, update window skipped once: <path>". Then setDoneListener(true) prints "update window flag changed: False -> True", because Boolean formats as False and True. Now suppose failed arrives while the flag is already true. Today there is no console output. Afterwards there is exactly one line, "download failed, canceled=False" if nothing cancelled the download, and no flag line, since the value does not change.

Edge cases are small. A null filePath concatenates as an empty string, so the log line cannot throw; File.Exists returns false for null, so that case reaches the missing-file log just as it reaches the message box today. DateTime.Now comes from the System namespace, which the file already imports, so I need no new using. The helper is private, and no public signature changes.

A test should capture Console.Out and drive the Listener through both completed branches. It should check that the skip branch emits the skip line and then one flag transition, and that calling setDoneListener with an unchanged value emits nothing. Calling setCanceled(true) twice should log a single change.

@@ -33,6 +33,15 @@
             listener = new Listener(app, this);
         }
 
+        /// <summary>
+        /// Writes one update-flow diagnostic line to the console, tagged and time-stamped so it
+        /// can be told apart from other console output.
+        /// </summary>
+        private static void log(String message)
+        {
+            Console.WriteLine("[AppUpdate " + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
+        }
+
         private class Listener : ThreadListener
         {
             FrmCloudApp app;
@@ -49,11 +58,16 @@
             }
 
             public void setCanceled(Boolean isCanceled) {
+                if (this.canceled != isCanceled)
+                {
+                    AppUpdate.log("download cancel flag changed: " + this.canceled + " -> " + isCanceled);
+                }
                 this.canceled = isCanceled;
             }
 
             public void started()
             {
+                AppUpdate.log("download started");
                 app.frmBottom.downloading(0);
             }
             public void transferred(int length)
@@ -70,9 +84,11 @@
                 {
                     app.frmBottom.hasNewVersion();
                     if (!update.hasDoneListener()) {
+                        AppUpdate.log("package ready, update window skipped once: " + filePath);
                         update.setDoneListener(true);
                         return;
                     }
+                    AppUpdate.log("package ready, opening update window: " + filePath);
                     CloudClipApplication.Update.FrmUpdate2 updater = new CloudClipApplication.Update.FrmUpdate2();
                     // When the update window closes the new-version button is shown again, so the
                     // update stays reachable.
@@ -82,6 +98,7 @@
                 }
                 else
                 {
+                    AppUpdate.log("download completed but package file is missing: " + filePath);
                     MessageBox.Show(Properties.Resources.File_No_Exists);
                 }
             }
@@ -98,10 +115,12 @@
             }
             public void aborted()
             {
+                AppUpdate.log("download aborted, canceled=" + canceled);
                 update.setDoneListener(true);
             }
             public void failed()
             {
+                AppUpdate.log("download failed, canceled=" + canceled);
                 app.frmBottom.downloadFailed();
                 update.setDoneListener(true);
             }
@@ -133,6 +152,10 @@
         }
         public void setDoneListener(Boolean value)
         {
+            if (this.mHasDoneListener != value)
+            {
+                log("update window flag changed: " + this.mHasDoneListener + " -> " + value);
+            }
             this.mHasDoneListener = value;
         }
         public Boolean hasDoneListener()
